When a scanned pallet resolves to several positions, `ScanPaletteInPositionenMatch` validates and adds them one after another. If a later position fails, the method returns false, but the earlier ones are already in the document. The user is told the scan failed and still has part of the pallet recorded, and a second attempt can record that part again.

A pallet should be recorded completely or not at all. If any position is invalid, none may be added, and the rejected scan must not start the online picking step either. Valid pallets must be handled as they are today.

The problem sits in the loop over `positionen`. Each pass first calls `MdeBelPosValidator.ValidateAsync` for one position and, if that succeeds, goes straight on to `AddPosition`, `LockSollBelegPosition` and `InsertGescanntePosition` for the same position. Validation and recording are interleaved, so the answer for the second position arrives only after the first one has been recorded. The comment in the loop even states this: positions already added earlier stay added.

Take a pallet that yields positions A, B and C, where B is invalid. At present A is validated, added, passed to the lock call and inserted as a scanned position. Then B fails and the method returns false, without C ever being looked at. The return value says the scan failed, while the document holds A. With validation moved ahead of all recording, A passes, B fails, the method returns false, and none of the three calls has run for any position.

There is a second side effect before the loop. When the document type uses one of the two active-device picking modes and the other conditions hold, `HandleOnlineKommissionierungMode` runs before any position has been validated. A pallet that is about to be rejected can therefore still trigger that step. I place the validation directly after the check for an empty result, so it precedes this step as well. This applies to single-position pallets too, and it is the one change in order that affects them.

The obvious alternative is to keep the loop and undo the added positions when a later one fails. I decide against it. Undoing would have to reverse `AddPosition`, the lock call and `InsertGescanntePosition`, and nothing in this method shows a counterpart for any of them. An undo can also fail halfway, which leads back to the same partial state. Validating first needs only calls that the method already makes.

Validating first means walking through the result of `AddPalette` one more time. Today `LastOrDefault`, `Count()` and the `foreach` each read it separately. If the result is a lazily evaluated sequence, every read could produce new objects, and the positions that were validated would not be the ones that get recorded. I have not established its concrete type, so I turn it into a list once with `ToList()`. From then on `mdePos`, the validation and the recording all work on the same instances. An empty result still gives a null `mdePos` and returns false.

The rule that a scanned pallet must not be added to the original position has to survive the move. Today the loop skips a position when it is `mdePos`, has a non-blank `Artikelnummer`, and `forceAdd` is false. More than one position always sets `forceAdd` to true, so when the flag is still false at the loop, the list holds exactly one element and that element is `mdePos`. The per-position test therefore reduces to one decision before recording: record if `forceAdd` is set or if `mdePos.Artikelnummer` is blank.

With concrete values, a single position with `Artikelnummer` "4711" and `forceAdd` false is validated and then skipped at present, and it is likewise validated and not recorded afterwards. The same position with an empty `Artikelnummer` is added in both cases. With `forceAdd` true, "4711" is added in both cases. The code after the loop still receives the same `mdePos` and the same `forceAdd`, so the quantity suggestion is entered under the same condition as before.

I give validation and recording a private method each. The scan method then reads as a sequence of stages, and it is hard to slip a recording call back in between two validations by accident. Validation still creates a new `MdeBelPosValidator` for each position, because I do not know whether the validator keeps state. It also still stops at the first failure, so whatever the validator reports to the user is not multiplied. The recording method keeps the order within one position: refresh the description, add, lock, insert.

One consequence needs checking in the validator. Today position B is validated while A is already in the document. In future it is validated while A is not there yet. If `MdeBelPosValidator` compares a position with totals or duplicates in the document, two positions of one pallet that only conflict with each other would no longer be caught at this point. Positions from one pallet are probably distinct enough for this not to matter, but it should be confirmed before relying on it. It should also be confirmed that the validator does not depend on state set by the picking step, which now comes later.

The guarantee covers rejection by validation only. An exception thrown by `AddPosition` or `InsertGescanntePosition` halfway through recording can still leave earlier positions behind, as it can today. The signature of the scan method stays as it is, and so does the constructor through which the document builders create this view model. Because the method's result now carries a firmer promise, I describe it in a documentation comment on the method.

Tests should pin down the three-position case with an invalid middle position: the result is false, no position is added or inserted, and the picking step does not run. The same pallet with all positions valid should record A, B and C in that order. For single positions, the tests should cover a filled and a blank `Artikelnummer` without `forceAdd`, plus a filled one with it. An invalid single position in an active-device mode should return false without starting the picking step.

@@ -15,6 +15,14 @@
         #region Methoden
 
 #if OTHER_VERSION // other version: needs members that exist nowhere; nothing calls ScanPaletteInPositionenMatch
+        /// <summary>
+        /// Takes over a scanned pallet, which can result in more than one position.
+        /// All positions are validated before the first one is added, so an invalid position
+        /// never leaves a partly recorded pallet behind.
+        /// </summary>
+        /// <param name="palItem">The scanned pallet.</param>
+        /// <param name="forceAdd">Also adds and finishes a single position instead of auto-confirming it.</param>
+        /// <returns>False if the pallet yields no position, or if it or one of its positions is invalid.</returns>
         public async Task<bool> ScanPaletteInPositionenMatch(PalettenItem palItem, bool forceAdd = false)
         {
             // For a stock-affecting document type (Bestandswirkung 1), the location already on the
@@ -26,11 +34,15 @@
 
             // The last returned position becomes mdePos, the one that gets the quantity suggestion
             // and is shown afterwards; an empty result aborts.
-            var positionen = await MdeBuilder.AddPalette(palItem, lp, MdeBelegPosition.SollBelegPosition);
+            var positionen = (await MdeBuilder.AddPalette(palItem, lp, MdeBelegPosition.SollBelegPosition)).ToList();
             MdeBelegPosition mdePos = positionen.LastOrDefault();
 
             if (mdePos == null)
                 return false;
+
+            // Must stay ahead of everything that changes the document or starts the online
+            // Kommissionierung: a rejected pallet leaves no position behind.
+            if (!await ValidatePositionenMatch(positionen)) return false;
 
             if ((MdeBuilder.MdeBelegart.OnlineKommissionierungModus == (short)OnlineKommissionierungModi.AktiveGeräte || MdeBuilder.MdeBelegart.OnlineKommissionierungModus == (short)OnlineKommissionierungModi.AktiveGerätePositionsbasierend) && !_inKommProcess && !MdeBuilder.MdeBeleg.Positionen.Contains(MdeBelegPosition))
             {
@@ -42,23 +54,10 @@
             if(positionen.Count() > 1)
                 forceAdd = true;
                 
-            foreach (var position in positionen)
-            {
-                // Any failing position aborts the whole scan and returns false, so positions
-                // already added earlier in this loop stay added.
-                if (!(await new MdeBelPosValidator().ValidateAsync(MdeBuilder, position))) return false;
-
-                // Gescannte Palette darf nicht in die originale Belegposition hinzugefügt werden.
-                if (position == mdePos && !string.IsNullOrWhiteSpace(position.Artikelnummer) && !forceAdd)
-                    continue;
-
-                await new MdeBelegPositionHelper().RefreshBezeichnungByMdeBelegart(MdeBuilder, position);
-                await AddPosition(position, true);
-
-                await MdeBuilder.LockSollBelegPosition(position.SollBelegPosition, false);
-
-                await MdeBuilder.InsertGescanntePosition(position);
-            }
+            // Gescannte Palette darf nicht in die originale Belegposition hinzugefügt werden.
+            // Without forceAdd, mdePos is the only position here.
+            if (forceAdd || string.IsNullOrWhiteSpace(mdePos.Artikelnummer))
+                await AddPositionenMatch(positionen);
 
             if (!forceAdd)
             {
@@ -97,6 +96,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Validates the positions of a scanned pallet without adding any of them.
+        /// Stops at the first invalid position.
+        /// </summary>
+        private async Task<bool> ValidatePositionenMatch(IEnumerable<MdeBelegPosition> positionen)
+        {
+            foreach (var position in positionen)
+            {
+                if (!(await new MdeBelPosValidator().ValidateAsync(MdeBuilder, position))) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the positions of a scanned pallet. They must have been validated before.
+        /// </summary>
+        private async Task AddPositionenMatch(IEnumerable<MdeBelegPosition> positionen)
+        {
+            foreach (var position in positionen)
+            {
+                await new MdeBelegPositionHelper().RefreshBezeichnungByMdeBelegart(MdeBuilder, position);
+                await AddPosition(position, true);
+
+                await MdeBuilder.LockSollBelegPosition(position.SollBelegPosition, false);
+
+                await MdeBuilder.InsertGescanntePosition(position);
+            }
+        }
 #endif
 
         #endregion
